Exit door pieces can only ever open. closeDelayTime sits beside doorOpenDelay for designers to fill in, yet setting it does nothing: once a piece is open it stays open for the rest of the level.

A piece with a positive close delay should stay fully open for that many seconds, then slide back to where it started, lock with the usual door sound and stay shut. Closing speed should be adjustable separately from opening speed. Floor switches should show yellow while any piece is sliding back and red once every piece is shut. Pieces with no close delay, or one of zero or less, must behave as they do now.

The objective branch in Update knows one movement. For each piece that is not yet open and whose doorOpenDelay has passed, it pushes the piece along doorOpenDir until it is maxOpenDistance from its start, then plays the lock sound, snaps it to _doorFinalPos and sets _isDoorSheetOpen. From then on the condition fails for that piece and nothing touches it again. After the loop the switches are set to GREEN on every frame.

The closing half is plainly intended. closeDelayTime is a public array right after doorOpenDelay, _isDoorSheetClosed is allocated and cleared per piece next to _isDoorSheetOpen, and _isClosingDoor is a private field. The objective branch reads none of them, so a designer who types a delay gets no effect and no hint why. I want to give those members their meaning rather than invent a parallel set of names.

The first decision is when the close delay starts. _accumTime runs from when the component starts, not from when the objective completes, and doorOpenDelay is compared with it directly. If I compared closeDelayTime the same way, a player who takes a minute to finish the objective would see a piece with a three second delay turn round as soon as it opened. The useful meaning is how long the passage stays open, so I record _accumTime for each piece at the moment it snaps open, in _doorOpenedTime, and measure from there. The opening timer keeps its present meaning.

The second decision is what counts as a request to close. Scenes may well hold closeDelayTime arrays full of zeros, or arrays shorter than doorToOpen, because until now the content did not matter. Treating zero as "close at once" would shut exits that stay open today. So only an entry greater than zero closes a piece; a null array, a missing entry, zero or a negative value leaves it open. The game's tests set doorToOpen, doorOpenDir and a one-element doorOpenDelay on this component and give no close delay, so that setup keeps its open door. A scene that already holds a positive value will start closing, which is the point, but the saved levels still have to be checked for leftovers, along with anything in the editor that fills the array.

For state I keep _isDoorSheetOpen true even after the piece has come back, so it means "has finished opening", and _isDoorSheetClosed means "has come back". Clearing the open flag on closing would look tidy, but doorOpenDelay has long passed by then, so the piece would open again on the next frame and cycle for ever. With both flags, each piece opens once and closes at most once.

The movement back mirrors the opening: step by doorOpenDir times Time.deltaTime times a speed, then snap when the distance is covered. I do not reuse maxOpenDistance as the limit, though. The final position is the start plus doorOpenDir times maxOpenDistance, so the real gap equals maxOpenDistance only for a unit direction. With a direction of length 0.5 and a distance of 1.6 the gap is 0.8, and a limit of 1.6 would drive the piece 0.8 past its start before snapping it. Comparing with the distance between _doorInitialPos and _doorFinalPos is right for any length, and the opening rule stays untouched.

Closing speed becomes its own public field, closeSpeedUp, beside openSpeedUp and with the same 1.0f default. Sharing openSpeedUp would work, but a door that opens briskly and shuts slowly is an obvious thing to want, and one more field costs little. As with opening, a speed of zero means the piece never arrives.

Take one piece at height 0 with direction up, no open delay, a close delay of 3, the objective already complete and steps of 0.5 seconds. It rises to 0.5, 1.0, 1.5 and 2.0, and on the fifth step, at 2.5 seconds, it is past 1.6 and snaps to 1.6. Under the present lines it rests at 1.6 for good and the switches stay green. Under the new lines the opened time is 2.5, so it becomes due at 5.5 seconds. From that step on it goes to 1.1, 0.6, 0.1 and -0.4, and at 7.5 seconds the distance from the final position is 2.0, so it snaps to 0 and is marked closed.

The one-step overshoot to -0.4 comes from my coarse step and is the same kind the opening shows when it reaches 2.0 before settling at 1.6. At ordinary frame rates it is a sliver. Keeping both directions alike seems better to me than clamping one of them. With the close delay at 0 instead, the same piece reaches 1.6 at 2.5 seconds and stays there under both versions.

The switch color can no longer be a fixed GREEN. I choose it after the loop: RED when every piece has come back, YELLOW when at least one is sliding back in this frame, GREEN otherwise. _isClosingDoor is reset before the loop and set when a due piece is handled, so it always describes the current frame. In the example the switches are yellow from 5.5 seconds and red at 7.5. If two pieces close at different times, the switches go back to green between them, because one piece is still open. If one piece has no close delay, red never appears, which is honest since the way is not shut. An empty doorToOpen must still give green, so "every piece is back" requires at least one piece.

Closing stays inside the objectiveComplete check. If that flag were ever dropped midway, the pieces would freeze where they are, just as half-open pieces do now, while _accumTime goes on counting. I also do not look for a player standing in the gap; whether a returning piece pushes or traps someone depends on colliders set up in the scene, and should be tried in a level before a designer relies on short delays.

With two movements in one loop the nesting gets hard to follow, so I move the opening step into its own method with its logic intact, adding only the recorded time, and put the closing step, the due check and the color choice beside it. The loop then reads as a choice between opening and closing. The comment about green being set every frame would be false, so it has to change, and the header description gains the closing behaviour.

A test should pin a few things: a piece with a positive delay is still at its final position just before the delay has passed since it opened, not since the start; it ends exactly at its initial position and does not open again; and zero, negative, missing and null delays leave it open with green switches. A direction that is not of unit length deserves its own case, checking that the piece does not run far past its start, and a staggered pair would cover the color changes.

@@ -3,6 +3,8 @@
  * red at start and green after completion. Start records each piece's start and final positions
  * and collects the switch_floor components. While LevelData.objectiveComplete is true, Update
  * slides each piece along its direction after its delay and snaps it to its final position.
+ * A piece with a positive closeDelayTime then stays open that long and slides back to its start.
+ * The switches turn yellow while a piece slides back and red once every piece is back.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	/// as doorToOpen.
 	/// </summary>
 	public float[] doorOpenDelay;
+	/// <summary>
+	/// Seconds each piece stays fully open before it slides back, by door index. A piece whose entry
+	/// is missing, zero or negative stays open.
+	/// </summary>
 	public float[] closeDelayTime;
 	public int activationSwitchsCount;
 	public bool switchActivationOrderIsImportant;
@@ -35,6 +41,7 @@
 			_doorFinalPos = new Vector3[doorToOpen.Length];
 			_isDoorSheetOpen = new bool[doorToOpen.Length];
 			_isDoorSheetClosed = new bool[doorToOpen.Length];
+			_doorOpenedTime = new float[doorToOpen.Length];
 
 			for (int d = 0; d < doorToOpen.Length; ++d)
 			{
@@ -42,6 +49,7 @@
 				_doorFinalPos[d] = doorToOpen[d].transform.position + (doorOpenDir[d] * maxOpenDistance);
 				_isDoorSheetOpen[d] = false;
 				_isDoorSheetClosed[d] = false;
+				_doorOpenedTime[d] = 0.0f;
 			}
 		}
 
@@ -97,31 +105,31 @@
 			_accumTime += Time.deltaTime;
 			if (LevelData.objectiveComplete)
 			{
+				_isClosingDoor = false;
 				for (int i = 0; i < doorToOpen.Length; ++i)
 				{
-					if (!_isDoorSheetOpen[i] && _accumTime >= doorOpenDelay[i])
+					// _isDoorSheetOpen stays set after a piece has closed again, so each piece
+					// opens only once.
+					if (!_isDoorSheetOpen[i])
 					{
-						// A piece moves while it is less than maxOpenDistance from its start, then
-						// snaps and is marked open. With openSpeedUp 1 and a unit direction, a
-						// piece travels 1.6 units in about 1.6 s.
-						if (Vector3.Distance(doorToOpen[i].transform.position, _doorInitialPos[i]) < maxOpenDistance)
-							doorToOpen[i].transform.position = doorToOpen[i].transform.position + (doorOpenDir[i] * Time.deltaTime * openSpeedUp);
-						else
-						{
-							SoundManager.PlaySound(transform.parent.position, SndId.SND_DOOR_LOCKS);
-							doorToOpen[i].transform.position = _doorFinalPos[i];
-							_isDoorSheetOpen[i] = true;
-						}
+						if (_accumTime >= doorOpenDelay[i])
+							openDoorSheet(i);
+					}
+					else if (isDueToClose(i))
+					{
+						_isClosingDoor = true;
+						closeDoorSheet(i);
 					}
 				}
-				// Green is set on every frame after completion, not just once.
-				setAllSwitchFloor(GREEN);
+				// The color is set on every frame after completion, not just once.
+				setAllSwitchFloor(getSwitchFloorConfig());
 			}
 		}
 	}
 
 	public float maxOpenDistance = 1.6f;
 	public float openSpeedUp = 1.0f;        // speed for opening
+	public float closeSpeedUp = 1.0f;       // speed for closing
 
 	private Vector3[] _doorInitialPos;
 	private Vector3[] _doorFinalPos;
@@ -130,6 +138,63 @@
 	private switch_floor[] _switchFloor;
 	private bool _isClosingDoor;
 	private float _accumTime;
+	private float[] _doorOpenedTime; // value of _accumTime when each piece finished opening
+
+	private void openDoorSheet(int i)
+	{
+		// A piece moves while it is less than maxOpenDistance from its start, then
+		// snaps and is marked open. With openSpeedUp 1 and a unit direction, a
+		// piece travels 1.6 units in about 1.6 s.
+		if (Vector3.Distance(doorToOpen[i].transform.position, _doorInitialPos[i]) < maxOpenDistance)
+			doorToOpen[i].transform.position = doorToOpen[i].transform.position + (doorOpenDir[i] * Time.deltaTime * openSpeedUp);
+		else
+		{
+			SoundManager.PlaySound(transform.parent.position, SndId.SND_DOOR_LOCKS);
+			doorToOpen[i].transform.position = _doorFinalPos[i];
+			_isDoorSheetOpen[i] = true;
+			_doorOpenedTime[i] = _accumTime;
+		}
+	}
+
+	// The close delay of a piece counts from the moment that piece finished opening.
+	private bool isDueToClose(int i)
+	{
+		if (_isDoorSheetClosed[i] || closeDelayTime == null || i >= closeDelayTime.Length || closeDelayTime[i] <= 0.0f)
+			return false;
+
+		return _accumTime >= _doorOpenedTime[i] + closeDelayTime[i];
+	}
+
+	private void closeDoorSheet(int i)
+	{
+		// The way back is the real gap between both positions, which differs from
+		// maxOpenDistance when the direction is not a unit vector.
+		float travel = Vector3.Distance(_doorInitialPos[i], _doorFinalPos[i]);
+		if (Vector3.Distance(doorToOpen[i].transform.position, _doorFinalPos[i]) < travel)
+			doorToOpen[i].transform.position = doorToOpen[i].transform.position - (doorOpenDir[i] * Time.deltaTime * closeSpeedUp);
+		else
+		{
+			SoundManager.PlaySound(transform.parent.position, SndId.SND_DOOR_LOCKS);
+			doorToOpen[i].transform.position = _doorInitialPos[i];
+			_isDoorSheetClosed[i] = true;
+		}
+	}
+
+	// Red once every piece is back, yellow while one slides back, green otherwise.
+	private int getSwitchFloorConfig()
+	{
+		bool allClosed = doorToOpen.Length > 0;
+		for (int i = 0; i < doorToOpen.Length; ++i)
+		{
+			if (!_isDoorSheetClosed[i])
+				allClosed = false;
+		}
+
+		if (allClosed)
+			return RED;
+
+		return _isClosingDoor ? YELLOW : GREEN;
+	}
 
 	private void setAllSwitchFloor(int config)
 	{
